The enemy marker in the location description block appears only for cities. A farm, mine or other resource location held by a player whose phantom city is in a different kingdom looks exactly like a friendly one, so the player gets no warning before acting on it. Occupied resource locations should follow the same kingdom rule as cities. Unowned locations, and owners without a phantom, should show no marker. The marker should also go off if the block's controls are created again for a location that does not qualify. Descriptions, level texts and the marker on cities must stay as they are.

CreateControls works out what kind of location it has several times over. The description asks DataHelper.IsResourceLocation, the level text compares location.Data.Type with City and then with Farm, Fisheries, Saw and Mine, and the marker condition compares with City once more. The marker condition is where this matters to the player: it requires location.Data.Type == LocationType.City, so the kingdom comparison never runs for a resource location, whoever holds it.

Nothing in the comparison itself is specific to cities. It reads location.Data.User.CityPhantom.Point.Z for the owner. For the player it reads the phantom of CoreBase.Game.User.CurrentCity, or the Point.Z of that city when there is no phantom. The owner is reached through location.Data.User, which is the same member for every location type, so a farm's owner can be judged exactly as a city's owner is. The type test is the only thing that keeps the marker off.

Take a farm whose owner has a phantom at Z=3, viewed by a player whose phantom is at Z=5. Under the present lines the first half of the condition holds, but the type is Farm, so EnemyMarkerEnabled is never assigned and keeps its default of false. Under the new lines the farm counts as a resource location, provided that DataHelper.IsResourceLocation accepts it, as it should. Then 3 is compared with 5 and the marker goes on. A city with the same two phantoms gets true before and after. If the player has no phantom and their city is at Z=3, both the farm and the city give false.

The simplest change would be to drop the type test altogether. I do not want that, because the level branch ends in a general else, which suggests that types other than cities and the four resource types can reach this block. Marking those would be a further change in behaviour that nobody has asked for. I therefore allow the marker for cities and for whatever DataHelper.IsResourceLocation accepts. Repeating the list of four types would be the other option, but the description already relies on the helper, and a second list could drift away from it.

To avoid asking the same question in different ways, I settle isCity and isResource once at the top of CreateControls and use them for the description, the level and the marker. The separate level branch for Farm, Fisheries, Saw and Mine then has no purpose: it formats Language.Locations_Dialog.Level with location.Data.Level, which is exactly what the final else does. A mine of level 4 gets the same text from either branch, so one else is enough. Cities still go through SetCityLevelString, so any override of it keeps working.

The main edge case is ownership. A city presumably always has a user, and SetCityLevelString already reads location.Data.User.CityLevel without a check. A resource location may well be free, in which case User is probably null, and reading CityPhantom from it would throw. The kingdom test therefore has to treat a missing owner as no enemy before it looks at the phantom. An owner without a phantom also gives no marker, which is what the present condition does for cities.

The present code only ever sets the marker to true. That is harmless when CreateControls runs once on a fresh block, but if it ran again for another location, an earlier true would survive. Assigning the result of the whole condition removes that dependence on previous state, and on a fresh block it writes the same false that the property starts with. The location dialog resolves this block through IoCSetup and passes nothing to it, so it needs no change.

I put the comparison into its own method, IsOwnerInOtherKingdom, and make it protected virtual to match SetCityLevelString. That keeps the decision about which location types qualify in CreateControls, and the decision about kingdoms in one place. One thing still has to be checked in the running game: that the view shows the marker properly next to a resource description. It probably does, since the same class and the same bound property serve both kinds of location.

Tests should pin down a farm and a city with owner Z=3 against player Z=5, both marked, and the same pair with equal Z, both unmarked. They should also cover the fallback to the player's city when the player has no phantom, a free resource location that builds without an exception and without a marker, and an owner without a phantom. A type that is neither a city nor a resource should stay unmarked even when the kingdoms differ. Finally, the level text for a mine should still use location.Data.Level.

@@ -1,8 +1,9 @@
 /*
  * Description block for a city or resource location. It chooses the description by location type,
- * sets the level text, and turns on the enemy marker when the owner's phantom city is in a
- * different kingdom (Point.Z) from the player's. The player's kingdom comes from their own
- * phantom, or from their city if they have none.
+ * sets the level text, and shows the enemy marker when the owner's phantom city is in a
+ * different kingdom (Point.Z) from the player's. The marker covers cities and occupied resource
+ * locations. A location without an owner, or whose owner has no phantom, gets no marker. The
+ * player's kingdom comes from their own phantom, or from their city if they have none.
  */
 using Data;
 using EZData;
@@ -37,48 +38,54 @@
         base.CreateControls();
 
         WorldLocationData location = Data.WorldLocation;
+        bool isCity = location.Data.Type == LocationType.City;
+        bool isResource = DataHelper.IsResourceLocation(location);
+
         // Resource locations index the localized descriptions by their LocationType value. Every
         // other type gets the shared city text.
-        Description = DataHelper.IsResourceLocation(location)
+        Description = isResource
                           ? Language.Locations.Description[(int) location.Data.Type].Value
                           : Language.Locations_Dialog.CitiesOfOtherJarlsUsuallyAreGoodProtectedButInCaseOfSuccessfulAttackLootWillCompensateAllLosses;
 
-        if(location.Data.Type == LocationType.City)
+        if(isCity)
         {
             // Cities take their level from the owner's CityLevel through the virtual
             // SetCityLevelString. Every other type formats location.Data.Level.
             SetCityLevelString(location);
-        }
-        else if (location.Data.Type == LocationType.Farm || location.Data.Type == LocationType.Fisheries||location.Data.Type ==LocationType.Saw||location.Data.Type==LocationType.Mine)
-        {
-            Level = string.Format(Language.Locations_Dialog.Level, location.Data.Level);
         }
         else
         {
             Level = string.Format(Language.Locations_Dialog.Level, location.Data.Level);
         }
 
-        // The marker is only ever set to true here, never reset. Example: the owner's phantom is
-        // at Z=3 and the player's phantom at Z=5, so the marker shows. If the player has no
-        // phantom and their city is at Z=3, it stays off.
-        if (location.Data.User.CityPhantom != null && location.Data.Type == LocationType.City)
-        {
-            if(CoreBase.Game.User.CurrentCity.CityPhantom != null)
-            {
-                if (location.Data.User.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z)
-                {
-                    EnemyMarkerEnabled = true;
-                }
-            }else if(CoreBase.Game.User.CurrentCity.Point.Z != location.Data.User.CityPhantom.Point.Z)
-            {
-                EnemyMarkerEnabled = true;
-            }
-        }
+        // Only cities and resource locations can carry the marker. It is assigned either way, so
+        // a value from an earlier call does not survive.
+        EnemyMarkerEnabled = (isCity || isResource) && IsOwnerInOtherKingdom(location);
     }
 
     protected virtual void SetCityLevelString(WorldLocationData location)
     {
         Level = string.Format(Language.BuildingInfo.LevelOfBuilding, location.Data.User.CityLevel, 21);
     }
+
+    // Example: the owner's phantom is at Z=3 and the player's phantom at Z=5, so the result is
+    // true. If the player has no phantom and their city is at Z=3, the result is false.
+    protected virtual bool IsOwnerInOtherKingdom(WorldLocationData location)
+    {
+        var owner = location.Data.User;
+        // A resource location can be free, and an owner can have no phantom.
+        if (owner == null || owner.CityPhantom == null)
+        {
+            return false;
+        }
+
+        var playerCity = CoreBase.Game.User.CurrentCity;
+        if (playerCity.CityPhantom != null)
+        {
+            return owner.CityPhantom.Point.Z != playerCity.CityPhantom.Point.Z;
+        }
+
+        return owner.CityPhantom.Point.Z != playerCity.Point.Z;
+    }
     #endregion
 }
